The campaign mission picker can only be used with the mouse. Nothing happens when a player presses the arrow keys, Enter or Escape, or a number key, so anyone navigating by keyboard has no way to choose a chapter or map, start it, or leave.

While the picker is shown, the keyboard should work as follows. Left and right step through the maps that can be played, crossing chapter edges. Up/down and page keys change chapter the way the arrow buttons do. Keys 1 to 5 pick a slot. Enter starts the selection only when the accept button would be enabled. Escape goes back exactly as the exit button does.

The campaign picker is driven entirely by button components. ButAcceptCampaign, ButExitCampaign, the chapter arrows and the five map buttons each look up the GUI-CAMPAIGN object and call into MenuCampaign, or, for exit, request menu 400 directly. InitAfterShow only redraws the menu and plays its animation. No code in the menu looks at the keyboard, so the picker has no keyboard path at all: no way to move between maps, change chapter, start a mission or go back.

The menu's state model makes a keyboard layer cheap to add. As the header comment says, the selection lives in SeaEmpire3Engine.campaignMapPlayedLastTime, and every redraw re-derives the chapter and button from it. Moving the selection therefore means writing that global and calling UpdateGraphic, the same thing SetMapNumber and the chapter methods already do. Whatever the keyboard changes, the buttons, stars, texts and accept state follow on the next redraw.

The first design question is where to poll input. The obvious choice is an Update method on MenuCampaign, but MenuCampaign derives from MenuGeneral. That base class probably has per-frame logic of its own, and a second Update in the subclass could silently take its place. I would rather not touch that. A coroutine started from InitAfterShow avoids the question. It runs only while the menu's object is active, and Unity stops it on its own when the object is deactivated. Starting it by name lets me call StopCoroutine by the same name first, so showing the menu again, for example when coming back from the map info screen, never leaves two loops running. IEnumerator needs System.Collections, so that import comes along.

The loop also has to stop once the player leaves the picker through accept or exit, because the campaign object may stay active behind the next menu. A private flag, keyboardNavigationActive, is set in InitAfterShow and cleared whenever the picker hands over to another menu. The loop checks it after every yield. For that to cover the mouse path too, accept and exit have to go through MenuCampaign. So ButAcceptCampaign's body moves into a public AcceptSelectedMap, and ButExitCampaign calls a public ExitCampaign. Both keep exactly the steps they had: copy the selected id into the engine global and into MenuMapInfo.selectedMapId, request 501 and save, or request 400. The only addition is clearing the flag first. The comment about MenuMapInfo reading selectedMapId moves with the code.

Input is gated on SeaEmpire3Menus.CanClick(), the same check the map buttons use before reacting to hover. Keys are then ignored during menu transitions, just as clicks are. The loop yields before its first check. The key press that opened the menu, say an Enter in the previous screen, is still reported by GetKeyDown in that same frame, and without the yield it would accept a map straight away.

Left and right step the id by one. Stepping from the last slot of a chapter goes on into the next chapter and back, because the target is just GetSelectedMapId() plus the step and the chapter is re-derived from it. The keyboard may only land on maps that can be played, meaning ids from zero up to but excluding mapMaxCanBePlayed. That is the same bound the menu uses to enable the accept button. A small IsMapPlayable holds that test, including the lower bound of zero, so that stepping left from id 0 never writes -1 into the global. If the target is locked, the key does nothing.

One case needs care. The chapter arrows, and my up and down keys that reuse them, always select the first map of the new chapter even when it is locked. A player who jumps into a locked chapter with the keyboard would then be stuck with left doing nothing. So when the current selection is itself not playable and the step is negative, MoveSelection jumps to the last playable map, mapMaxCanBePlayed minus one. That id is always below the locked current one, so it still reads as moving left. Stepping right from a locked selection stays a no-op.

Here is an example with mapMaxCanBePlayed at 8, so ids 0 to 7 are open. With map 4 selected, the fifth button of chapter 0, pressing right today does nothing. With the new lines it writes 5 to the global, and the redraw shows chapter 1 with its first button checked. Pressing right at map 7 computes 8, which fails IsMapPlayable, so nothing changes. Now press down from chapter 2: IncreaseCampaignNumber selects id 15, which is locked. Pressing left then jumps straight to 7, back in chapter 1.

For chapter changes I deliberately call IncreaseCampaignNumber and DecreaseCampaignNumber rather than writing new logic. Down or PageDown then behaves exactly like the right arrow button, and Up or PageUp like the left one, including just redrawing at chapter 4 or chapter 0. The number keys 1 to 5, on the main row or the keypad, select the slot in the current chapter through SetMapNumber, but only when that map is playable. KeyCode.Alpha1 through Alpha5 and Keypad1 through Keypad5 are consecutive enum values, so a small loop over the offset covers all ten keys.

After a keyboard move of the selection, by step or by number, I also call UpdatePergamen. Hovering a map button does that, and keyboard movement is closer to hovering than to clicking. Chapter keys do not call it, matching the arrow buttons.

Enter and KeypadEnter accept only when IsMapPlayable holds for the selected id, mirroring the enabled state of Button-Accept. The mouse path through AcceptSelectedMap keeps no such check, exactly as before, so clicking behaves as it does today. Escape calls ExitCampaign. Whether some global handler elsewhere already reacts to Escape on this screen still has to be checked. If one does, the two would both request a menu in the same frame.

There is one interplay with the mouse to keep in mind. If the pointer rests over a map button, hovering probably keeps selecting that map every frame, so a keyboard step could be undone at once. I accept that the pointer wins while it is over a button. That seems less surprising than the keyboard fighting the mouse.

A test should pin down several things. Right and left cross chapter edges and never go past mapMaxCanBePlayed minus one or below zero. Left from a locked selection lands on the last playable id. Number keys on locked slots change nothing. Enter on a locked selection does not request menu 501, while on a playable one it sets both the engine global and MenuMapInfo.selectedMapId. Escape requests 400. After accept or exit, further key presses no longer change the selection. It should also show that clicking accept and exit still requests the same menus as before.

@@ -4,9 +4,11 @@
  * re-derives chapter and button from it on each redraw, so every change writes that global first
  * and then calls UpdateGraphic. Map, arrow and accept buttons call into the GUI-CAMPAIGN object.
  * Accepting hands the chosen id to the map info menu, requests menu 501 and saves. ImgCampaignStar
- * shows each map's earned star.
+ * shows each map's earned star. While the menu is shown the keyboard can also step between playable
+ * maps, change chapter, pick a slot by number, accept the selection and leave.
  */
 using UnityEngine;
+using System.Collections;
 //===================================================================
 //## MENU CAMPAIGN #############################################
 
@@ -14,12 +16,7 @@
 public class ButAcceptCampaign : ButtonGeneral {
 		
 	public override void ClickAction() {
-		// MenuMapInfo reads selectedMapId in its InitAfterShow, so the id is copied there as well
-		// as into the engine global.
-		SeaEmpire3Engine.campaignMapPlayedLastTime = GameObject.Find("GUI-CAMPAIGN").GetComponent<MenuCampaign>().GetSelectedMapId();
-		GameObject.Find("GUI-MAP-INFO").GetComponent<MenuMapInfo>().selectedMapId = SeaEmpire3Engine.campaignMapPlayedLastTime;
-		SeaEmpire3Menus.AddMenuToShow(501);
-		SeaEmpire3Engine.SaveSE3Variables();
+		GameObject.Find("GUI-CAMPAIGN").GetComponent<MenuCampaign>().AcceptSelectedMap();
 	}
 }
 
@@ -93,7 +90,7 @@
 		
 	public override void ClickAction() {
 		
-		SeaEmpire3Menus.AddMenuToShow (400);
+		GameObject.Find("GUI-CAMPAIGN").GetComponent<MenuCampaign>().ExitCampaign();
 
 	}
 }
@@ -146,6 +143,9 @@
 	//default maximum
 	private int mapMaxCanBePlayed = 6;
 	
+	// True from InitAfterShow until the menu hands over to another menu through accept or exit.
+	private bool keyboardNavigationActive = false;
+	
 	
 	
 	public override void InitAfterShow() {
@@ -156,6 +156,11 @@
 	
 		
 		GetComponent<Animation>().Play();
+		
+	//keyboard navigation, restarted so that showing the menu again never runs two loops
+		keyboardNavigationActive = true;
+		StopCoroutine("KeyboardNavigation");
+		StartCoroutine("KeyboardNavigation");
 	}
 	
 	private void UpdateGraphic() {
@@ -310,5 +315,97 @@
 	public int GetSelectedMapId () {
 		return mapButtonSelected + campaignSelected*5;
 	}
-
-}
+	
+	//-----------------------
+	public void AcceptSelectedMap () {
+		keyboardNavigationActive = false;
+		// MenuMapInfo reads selectedMapId in its InitAfterShow, so the id is copied there as well
+		// as into the engine global.
+		SeaEmpire3Engine.campaignMapPlayedLastTime = GetSelectedMapId();
+		GameObject.Find("GUI-MAP-INFO").GetComponent<MenuMapInfo>().selectedMapId = SeaEmpire3Engine.campaignMapPlayedLastTime;
+		SeaEmpire3Menus.AddMenuToShow(501);
+		SeaEmpire3Engine.SaveSE3Variables();
+	}
+	
+	//-----------------------
+	public void ExitCampaign () {
+		keyboardNavigationActive = false;
+		SeaEmpire3Menus.AddMenuToShow (400);
+	}
+	
+	//-----------------------
+	// Same bound as the accept button: ids from 0 up to but excluding mapMaxCanBePlayed.
+	private bool IsMapPlayable (int mapId) {
+		return mapId >= 0 && mapId < mapMaxCanBePlayed;
+	}
+	
+	//-----------------------
+	private void MoveSelection (int step) {
+		int targetId = GetSelectedMapId() + step;
+		
+		// From a locked selection, for example the first map of a locked chapter, stepping back
+		// jumps to the last playable map.
+		if ( step < 0 && !IsMapPlayable(GetSelectedMapId()) ) {
+			targetId = mapMaxCanBePlayed - 1;
+		}
+		
+		// Keys only land on playable maps; crossing a chapter edge works because UpdateGraphic
+		// re-derives chapter and button from the global.
+		if ( !IsMapPlayable(targetId) ) {
+			return;
+		}
+		
+		SeaEmpire3Engine.campaignMapPlayedLastTime = targetId;
+		UpdateGraphic();
+		UpdatePergamen();
+	}
+	
+	//-----------------------
+	private void SelectMapSlot (int slot) {
+		if ( IsMapPlayable(slot + campaignSelected*5) ) {
+			SetMapNumber(slot);
+			UpdatePergamen();
+		}
+	}
+	
+	//-----------------------
+	// Polls the keyboard once per frame while the menu is shown. The first check comes one frame
+	// after InitAfterShow, so the key press that opened the menu is not seen here.
+	private IEnumerator KeyboardNavigation () {
+		while ( keyboardNavigationActive ) {
+			yield return null;
+			
+			if ( !keyboardNavigationActive || !SeaEmpire3Menus.CanClick() ) {
+				continue;
+			}
+			
+			if ( Input.GetKeyDown(KeyCode.RightArrow) ) {
+				MoveSelection(1);
+			} else if ( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+				MoveSelection(-1);
+			} else if ( Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown) ) {
+				// Same as the right arrow button.
+				IncreaseCampaignNumber();
+			} else if ( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp) ) {
+				// Same as the left arrow button.
+				DecreaseCampaignNumber();
+			} else if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) {
+				// Only when the accept button would be enabled.
+				if ( IsMapPlayable(GetSelectedMapId()) ) {
+					AcceptSelectedMap();
+				}
+			} else if ( Input.GetKeyDown(KeyCode.Escape) ) {
+				ExitCampaign();
+			} else {
+				// Keys 1 to 5, on the main row or the keypad, pick the slot in the current chapter.
+				for (int i = 0;i<5;i++) {
+					if ( Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i) ) {
+						SelectMapSlot(i);
+						break;
+					}
+				}
+			}
+		}
+	}
+
+}
